Every time a person's look is rolled, the text naming its random stream is built again from the kind's name, though that name never changes. A kind should carry that text ready-made, identical to today's, so that look rolls can stop allocating it and nobody's appearance shifts.

The kind takes its name in the constructor and exposes it through a getter-only Name, so the value is fixed for the object's whole life. The look code in the people class seeds a CharacterGeneRandom with "isekai:look/" + kind.Name, which joins the same two strings for each look it rolls. Every person of a kind therefore costs a fresh string with the same contents. Kinds are probably few and built once, while people are many, so the join belongs with the kind.

I do the join in the constructor, right where Name is assigned, and expose the result as LookStream. Computing it inside a getter would only move the allocation. Filling it on first use would add a mutable field and a check on each read, to save one short string per kind. A dictionary keyed by name on the caller's side would still hash the name for each person. An eager, read-only property is the simplest of these and raises no threading question.

The exact text matters more than the speed. It goes in beside the person's seed, so a different character would probably give people other outfits and dyes. For a kind named "ben_gioi/folk", the look code builds the 25-character "isekai:look/ben_gioi/folk" on each roll; LookStream holds those same characters from construction on, and each read returns the same reference. A null name is not rejected here today, and joining with null yields just "isekai:look/", both at the call and in the constructor, so I add no new failure. I keep the prefix in a private constant with a comment saying why it must not drift.

The constructor's parameters and Name stay as they are, so existing construction and lookups keep working. The saving only arrives once the look roll passes LookStream in place of its own join, and that is a one-word follow-up in the people class. A test should pin that LookStream equals "isekai:look/" + Name for a folk kind and for a role kind, and that two reads return the same instance.

@@ -24,6 +24,9 @@
             bool festival)
         {
             Name = name;
+            // Joined once here, because a look is rolled for every person and the name never
+            // changes.
+            LookStream = LookStreamPrefix + name;
             // A malformed key fails here, when the kind is built, not later at lookup.
             Key = ContentKey.Parse(key);
             // A null role becomes empty, which RoleOf treats as having no named role.
@@ -43,7 +46,20 @@
             Festival = festival;
         }
 
+        /// <summary>
+        /// What the name of every look stream starts with. It goes into the seeding of a look, so
+        /// it has to stay exactly as it is for people to keep what they wear.
+        /// </summary>
+        private const string LookStreamPrefix = "isekai:look/";
+
         public string Name { get; }
+
+        /// <summary>
+        /// The name of the random stream a person's look is rolled from, held ready so that it
+        /// is not built again for each person.
+        /// </summary>
+        public string LookStream { get; }
+
         public ContentKey Key { get; }
 
         /// <summary>
